On the task report page, the files attached to a task sit under a blue "Tệp giao việc" line and start out hidden. Nothing on that line says it can be opened, or whether it is open right now, so people can miss files they need before writing their report. Show an indicator on that line that tells closed from open and always matches the list's actual state. Tapping the paperclip or the indicator should open and close the list just as tapping the text does. The list should still start closed.

The header of the task-file section is a two-column grid: a grey "attach_file" icon in a column 14 wide, and the blue "Tệp giao việc" label in the star column. The list under it, lstFileGV, is created with IsVisible = false. So when a task has files, the page first shows only a paperclip and a short blue text. Nothing there separates a closed list from an open one, and nothing hints that the text reacts to a tap. That matters most when the list is closed, because then the files themselves give no clue either.

There is a second, smaller gap. The only TapGestureRecognizer in this header is added to fileGiaoViecLabel. The icon label is built inline and gets no recognizer of its own, so a tap on the paperclip does not reach ShowListGV_Tapped. If I add an arrow and leave that as it is, the arrow would be the most inviting thing on the row and would do nothing. The arrow and the icon therefore both have to call the same handler as the text.

For the state itself I want the arrow to read lstFileGV.IsVisible and not keep a flag of its own. ShowListGV_Tapped probably flips that property, but its body lives elsewhere, and I should confirm it works through IsVisible and not, say, through the height. Swapping the icon inside the handler would also work, but it would tie the arrow to one code path; anything else that opened or closed the list would leave the arrow wrong. A DataTrigger whose binding has lstFileGV as its source follows the property whoever sets it, and it needs neither a converter nor a view model member.

The arrow's plain text is "expand_more", and the trigger replaces it with "expand_less" while IsVisible is true. On first display IsVisible is false, so today the row reads paperclip and text, and afterwards it reads paperclip, text and a downward arrow. Once the list becomes visible, the present header looks exactly as it did before, whereas the new one shows the upward arrow. When the list closes again the trigger no longer applies and the label returns to "expand_more". The binding needs the list object, and lstFileGV is assigned only after the header is built, so the trigger has to be attached after that assignment; attached earlier, it would capture a null source.

For layout I keep the text in the star column and put the arrow in a new Auto column to its right. The alternative is an Auto column for the text with the arrow right beside it, but that would shrink the label to its text and take away tap area that exists now. With the star column the text still takes the remaining width, and the arrow lands at the right end of the row.

The handler is wired label by label. One recognizer on the grid would cover the row in a single step, but the sender would then be a Grid where today it is a Label, and I would have to check that the handler does not care. Each label gets its own TapGestureRecognizer, because a recognizer takes the element it is added to as its parent and sharing one instance would muddle that. A tiny method does the wiring, and another builds the two grey icons, so that size, colour and font stay the same for both. GetResource is untouched, and the upload file template of this same page, which also asks it for "MaterialIcons", gets what it gets now.

A task without attachments needs nothing extra. The arrow sits inside fileGiaoViecLayout, whose visibility is already bound to attachFileEntrys through CheckNullListObjConverter, so it disappears together with the rest of the section. One thing to verify on a device is that the bundled icon font contains the two arrow ligatures; it is probably the full Material set, since "attach_file" is written the same way, but a trimmed font would show the raw word instead.

A test should pin down that a fresh page has the list hidden and the arrow at "expand_more", that setting the list's IsVisible to true directly gives "expand_less", and that setting it back to false restores the first text. A tap on each of the three labels should reach ShowListGV_Tapped once, not twice. The comment at the top of the class mentions that the list starts hidden, so it should also mention the arrow.

@@ -1,6 +1,7 @@
 /*
  * Builds the task report page in code. The top frame shows the bound GiaoViecItem; its optional
- * date and report lines hide when their value is null, and its task-file list starts hidden. Below
+ * date and report lines hide when their value is null, and its task-file list starts hidden under
+ * a tappable header whose arrow shows whether the list is open. Below
  * it sit a report editor, an attachment list and a send button, all bound to page-level commands.
  * A copy overlay covers everything from an absolute layout.
  */
@@ -69,6 +70,26 @@
             return label;
         }
 
+        private Label CreateFileHeaderIcon(string icon)
+        {
+            return new Label
+            {
+                Text = icon,
+                TextColor = Color.Gray,
+                FontSize = 18,
+                VerticalOptions = LayoutOptions.Center,
+                FontFamily = (string)GetResource("MaterialIcons")
+            };
+        }
+
+        private void AddShowListGVTap(Label label)
+        {
+            // Each label gets its own recognizer, since a recognizer belongs to one parent.
+            var showListTap = new TapGestureRecognizer();
+            showListTap.Tapped += ShowListGV_Tapped;
+            label.GestureRecognizers.Add(showListTap);
+        }
+
         private void InitializeComponent()
         {
             var titleLabelStyle = new Style(typeof(Label));
@@ -145,26 +166,33 @@
             var fileHeader = new Grid { Margin = new Thickness(0, 3) };
             fileHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(14) });
             fileHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            fileHeader.Children.Add(new Label
-            {
-                Text = "attach_file",
-                TextColor = Color.Gray,
-                FontSize = 18,
-                VerticalOptions = LayoutOptions.Center,
-                FontFamily = (string)GetResource("MaterialIcons")
-            });
+            fileHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            var fileGiaoViecIcon = CreateFileHeaderIcon("attach_file");
+            AddShowListGVTap(fileGiaoViecIcon);
+            fileHeader.Children.Add(fileGiaoViecIcon);
             var fileGiaoViecLabel = new Label { Text = "Tệp giao việc", TextColor = (Color)GetResource("ColorBlue") };
             Grid.SetColumn(fileGiaoViecLabel, 1);
-            var showListTap = new TapGestureRecognizer();
-            showListTap.Tapped += ShowListGV_Tapped;
-            fileGiaoViecLabel.GestureRecognizers.Add(showListTap);
+            AddShowListGVTap(fileGiaoViecLabel);
             fileHeader.Children.Add(fileGiaoViecLabel);
+            var fileGiaoViecArrow = CreateFileHeaderIcon("expand_more");
+            Grid.SetColumn(fileGiaoViecArrow, 2);
+            AddShowListGVTap(fileGiaoViecArrow);
+            fileHeader.Children.Add(fileGiaoViecArrow);
             fileGiaoViecLayout.Children.Add(fileHeader);
 
             lstFileGV = new StackLayout { IsVisible = false, HorizontalOptions = LayoutOptions.FillAndExpand };
             lstFileGV.SetBinding(BindableLayout.ItemsSourceProperty, "GiaoViecItem.attachFileEntrys");
             BindableLayout.SetItemTemplate(lstFileGV, CreateTapTinTemplate());
             fileGiaoViecLayout.Children.Add(lstFileGV);
+
+            // The arrow follows the list's own visibility, so lstFileGV must exist before this runs.
+            var listOpenTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("IsVisible", source: lstFileGV),
+                Value = true
+            };
+            listOpenTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "expand_less" });
+            fileGiaoViecArrow.Triggers.Add(listOpenTrigger);
             infoLayout.Children.Add(fileGiaoViecLayout);
 
             var duyetBaoCaoLabel = new Label
